Traffic placeholders come in only two body sizes, picked by matching words in the model name. A pickup truck is therefore as long as a container lorry, a camping car or ambulance is as short as a taxi, and everything is equally tall. Each traffic model should have a body box that suits it: pickups shorter; SUVs, camping cars and ambulances longer; buses, trucks, fire trucks, camping cars, ambulances and loaded containers taller. Nothing should be longer than today's longest vehicle. Plain cars, taxis, police cars, model names and horns must stay as they are.

BuildCar gives every traffic vehicle a box 2 wide and 2 high, and chooses its length from a single flag: 8 if the name starts with "Container" or "Bus" or contains "Truck", and 4.5 otherwise. The tables that list the models carry only names and counts, so nothing about a model's body can be stated where the model is declared. The only way to influence it is through the spelling of its name.

That goes wrong for the models in between. "Pickup Truck 01" contains "Truck", so it gets a length of 8, the same as "Container 01". "Camping Car 01" matches none of the words and gets 4.5, the same as "Taxi 01", and so does "Ambulance". Height never varies at all: a bus and a muscle car are both 2 high. Since the box is the vehicle's collider, these figures probably matter to anything that measures the gap between vehicles or detects a hit.

I could add more name tests to BuildCar, say an exception for "Pickup" and another for "Camping", but each one makes the order of the checks more delicate and leaves the sizes scattered through a condition. The tables already have one entry per series or single model, so a size beside the name and count is the natural home. I make it a full Vector3 of width, height and length, because Box already takes one and a length alone would leave the flat height in place. The size then travels from the two registration loops through RegisterCar into BuildCar, which no longer has to decide it.

With sizes that differ in height, the fixed centre at y = 1 would be wrong: a box 3 high centred there would reach half a unit below the road. So the centre becomes half the height. For "Pickup Truck 01" the present code yields a size of (2, 2, 8) centred at y = 1; the new code yields (2, 2, 5.5), still centred at 1. For "Camping Car 01" it goes from (2, 2, 4.5) centred at 1 to (2, 3, 6.5) centred at 1.5, with its underside still at 0.

I keep the choice of figures cautious. Every width stays at 2, so clearance to a neighbouring lane does not shrink, and no length exceeds 8, so nothing needs more room along a road than the longest vehicle does now. Cars, taxis, muscle cars and police cars keep (2, 2, 4.5) exactly. "Container Empty" also keeps its (2, 2, 8), as there is no load to make it taller, while the other three container series go to 3 high. SUVs grow slightly, to 5. No box becomes lower than 2, so a probe that meets a vehicle at some height today should still meet it at that height.

The horn is a separate matter and I leave it on the name. The container and truck flags are still needed for kHornType, and a pickup keeps sounding the truck horn as it does now. Moving the horn into the tables as well would be tidy, but it would add a column without changing any outcome. Only the large flag loses its purpose, so it goes.

Registration itself does not change for callers. RegisterPrefabs still takes no arguments, which is how the example's start-up code calls it, and the paths are still PathDef.MODEL plus the same names in the same order. The tables, RegisterCar and BuildCar are private, but the class is partial, so I still have to check that no other part of it reads the tables or calls those two with the old shape. The single models become name and size pairs, which is the same kind of change as for the series.

A test should load a pickup and a camping car through their model paths and pin the collider's size and centre, then do the same for a plain car to show that it is unchanged. Checking that the centre's y is half the height for every entry would catch a vehicle sunk into the road. One assertion that a pickup still has Vehicle.Horn.Truck would guard the horn against being tied to the body size later. Existing tests that drive traffic past pickups or camping cars could see slightly different spacing, so those are the ones to look at first.

@@ -7,16 +7,32 @@
 public static partial class ExampleGame
 {
     /// <summary>
-    /// Traffic model names as Map lists them: (name, count) gives "name 01" .. "name 0count".
-    /// </summary>
-    static readonly (string name, int count)[] TRAFFIC_SERIES =
-    {
-        ("Bus", 6), ("Car", 6), ("Taxi", 2), ("Truck", 6), ("Pickup Truck", 6), ("SUV", 3), ("Muscle Car", 3),
-        ("Camping Car", 2), ("Container", 3), ("Container Empty", 3), ("Container Log", 3), ("Container Tanker", 3),
+    /// Traffic model names as Map lists them: (name, count, size) gives "name 01" .. "name 0count",
+    /// each with a body box of that size (width, height, length).
+    /// </summary>
+    static readonly (string name, int count, Vector3 size)[] TRAFFIC_SERIES =
+    {
+        ("Bus", 6, new Vector3(2f, 3f, 8f)),
+        ("Car", 6, new Vector3(2f, 2f, 4.5f)),
+        ("Taxi", 2, new Vector3(2f, 2f, 4.5f)),
+        ("Truck", 6, new Vector3(2f, 3f, 8f)),
+        ("Pickup Truck", 6, new Vector3(2f, 2f, 5.5f)),
+        ("SUV", 3, new Vector3(2f, 2f, 5f)),
+        ("Muscle Car", 3, new Vector3(2f, 2f, 4.5f)),
+        ("Camping Car", 2, new Vector3(2f, 3f, 6.5f)),
+        ("Container", 3, new Vector3(2f, 3f, 8f)),
+        ("Container Empty", 3, new Vector3(2f, 2f, 8f)),
+        ("Container Log", 3, new Vector3(2f, 3f, 8f)),
+        ("Container Tanker", 3, new Vector3(2f, 3f, 8f)),
     };
-    static readonly string[] TRAFFIC_SINGLES =
-    {
-        "Ambulance", "FireTruck", "Police", "EmergencyAmbulance", "EmergencyFireTruck", "EmergencyPolice",
+    static readonly (string name, Vector3 size)[] TRAFFIC_SINGLES =
+    {
+        ("Ambulance", new Vector3(2f, 3f, 6f)),
+        ("FireTruck", new Vector3(2f, 3f, 8f)),
+        ("Police", new Vector3(2f, 2f, 4.5f)),
+        ("EmergencyAmbulance", new Vector3(2f, 3f, 6f)),
+        ("EmergencyFireTruck", new Vector3(2f, 3f, 8f)),
+        ("EmergencyPolice", new Vector3(2f, 2f, 4.5f)),
     };
 
     const int PASSENGER_MODELS = 16;
@@ -31,16 +47,16 @@
             string name = CDT_BusData_Manager.Instance.GetInfoByIndex(i).Prefab;
             EngineHost.RegisterPrefab(PathDef.MODEL + name, () => BuildBus(name));
         }
-        foreach ((string series, int count) in TRAFFIC_SERIES)
+        foreach ((string series, int count, Vector3 size) in TRAFFIC_SERIES)
         {
             for (int i = 1; i <= count; i++)
             {
-                RegisterCar(series + " " + i.ToString("00"));
+                RegisterCar(series + " " + i.ToString("00"), size);
             }
         }
-        foreach (string name in TRAFFIC_SINGLES)
-        {
-            RegisterCar(name);
+        foreach ((string name, Vector3 size) in TRAFFIC_SINGLES)
+        {
+            RegisterCar(name, size);
         }
         for (int i = 0; i < PASSENGER_MODELS; i++)
         {
@@ -49,9 +65,9 @@
         }
     }
 
-    static void RegisterCar(string _name)
-    {
-        EngineHost.RegisterPrefab(PathDef.MODEL + _name, () => BuildCar(_name));
+    static void RegisterCar(string _name, Vector3 _size)
+    {
+        EngineHost.RegisterPrefab(PathDef.MODEL + _name, () => BuildCar(_name, _size));
     }
 
     static BoxCollider Box(GameObject _go, Vector3 _center, Vector3 _size)
@@ -82,14 +98,16 @@
         return bus;
     }
 
-    static GameObject BuildCar(string _name)
+    /// <summary>
+    /// Traffic vehicle: a body box of the given size standing on the road; the horn goes by the name.
+    /// </summary>
+    static GameObject BuildCar(string _name, Vector3 _size)
     {
         GameObject car = new GameObject(_name);
         car.layer = GameManager.LAYER_MASK_VEHICLE;
         bool container = _name.StartsWith("Container");
         bool truck = _name.Contains("Truck");
-        bool large = container || truck || _name.StartsWith("Bus");
-        Box(car, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, large ? 8f : 4.5f));
+        Box(car, new Vector3(0f, _size.y / 2f, 0f), _size);
         Part<Renderer>(car, "Model", Vector3.zero);
         Vehicle vehicle = car.AddComponent<Vehicle>();
         vehicle.kHornType = container ? Vehicle.Horn.Container : truck ? Vehicle.Horn.Truck : Vehicle.Horn.Car;
